The vector parsers close up gaps in their input. '(1,,3,4)' read as a Vector3 succeeds with (1,3,4), so a missing number silently moves later ones onto the wrong axis, while '(1, ,3,4)' is rejected. When too few numbers remain, the Parse methods fail with an IndexOutOfRangeException that says nothing about the text.

An empty component among those being read should count as bad input in every Parse and TryParse vector method, integers included. Parse should report empty or missing components as a FormatException that quotes the text. Well-formed text, repeated brackets and surplus trailing components must keep working.

The seven provider-taking vector parsers all begin with the same two statements: trim '(' from the start and ')' from the end, then split on commas with StringSplitOptions.RemoveEmptyEntries. After that each one indexes the resulting array from zero and treats index 0 as x, index 1 as y and so on. That mapping from index to axis is only right if nothing has been dropped on the way, and RemoveEmptyEntries is precisely an instruction to drop things.

Take '(1,,3,4)' passed to TryParseVector3 with the invariant culture. Trimming gives '1,,3,4', and the split yields '1', '3' and '4'. The length test asks for at least three pieces and gets three, all of them parse, and the caller receives true with (1,3,4). The text plainly has nothing in its second position, yet 3 lands in y and 4 in z. ParseVector3 returns the same vector without complaint.

The behaviour is also inconsistent with itself. '(1, ,3,4)' differs by one space, but a piece holding only a space is not empty to Split, so it survives, fails to parse as a number, and TryParseVector3 returns false. Whether a gap counts as an error therefore depends on invisible white space, which is not a rule anyone would pick on purpose.

When the gap leaves too few pieces, the TryParse methods do return false, which is right. The Parse methods do worse: '(1,,3)' given to ParseVector3 splits into two pieces, and reading values[2] throws IndexOutOfRangeException. A plainly short text such as '(1,2)' ends the same way. That exception looks like a bug inside the parser rather than a fault in the text, and it carries neither the text nor the position.

So the core of the fix is to keep empty pieces. Splitting '1,,3,4' without the option gives '1', '', '3' and '4', and every piece then sits at the index of its own component. Nothing else in the index-to-axis mapping has to change. The empty string at index 1 is not a number, so TryParseVector3 returns false and leaves the zero vector, just as it does for the variant with a space.

I could delete the option in seven places and stop there, but the trim-and-split pair is what carries the rule, and seven copies of it invite the next correction to miss one. I prefer a single SplitComponents that all seven go through. On top of it, ParseComponents and TryParseComponents hold the float loop for a given count, and each public method is left to say how many components it needs and which constructor to call.

An alternative is to demand exactly the right number of pieces. That would also catch '(1,,3,4)' as a Vector3, but it would reject '(1,2,3,4)' too, which the comment in TryParseVector3 explicitly describes as succeeding with (1,2,3). Refusing surplus components is a different decision and could break text that is read happily today. I keep the leading-pieces rule and only insist that those leading pieces are really present.

That choice settles the trailing comma as well. '(1,2,)' read as a Vector2 splits into '1', '2' and an empty third piece, but only the first two are looked at, so it still gives (1,2). Read as a Vector3, the empty piece is the z component and the text is refused; under the present lines it is also refused, only with the index exception in the Parse case.

For the Parse methods I check two things before converting. If there are fewer pieces than the count, a FormatException quotes the text and the number of components needed, so '(1,2)' in ParseVector3 produces "Vector text '(1,2)' needs at least 3 comma-separated components." If a piece is empty or only white space, the message gives its position counted from one, so '(1,,3)' produces "Component 2 of vector text '(1,,3)' is empty." Completely empty text also ends in a FormatException, since it splits into one empty piece and that is fewer than any of the counts.

Actual conversion in ParseComponents stays with float.Parse and the caller's provider, with no explicit number style, because that is what the Parse methods use now. TryParseComponents keeps NumberStyles.Float for the same reason. The two styles are not identical, since float.Parse defaults to allowing thousands separators as well, and merging them would quietly alter which texts one side accepts. A piece that is present but not numeric therefore still gets float.Parse's own FormatException.

The TryParse methods currently write straight into vector.x, vector.y and so on, which is why TryParseVector2 has a comment explaining that x may already be filled when y fails. With the numbers collected in an array first, the vector is assigned only once all of them have parsed, so that explanation no longer holds and should go. The assignment to a new zero vector on the failure path remains necessary for the out parameter. The cost is one small float array per call, which I accept for text parsing.

TryParseVector2Int needs integers, so the float loop does not suit it. It can take its pieces from SplitComponents and keep its own int.TryParse calls and its locals. '(1,,2)' currently comes back as true with (1,2); with the empty piece kept, the second int.TryParse sees an empty string and the method returns false. One method does not justify an integer counterpart to the helpers.

Signatures have to stay as they are, including TryParseVector4 and TryParseVector2Int being plain static methods. The save-state code calls both through the class name with the invariant culture, in places without using the returned bool, and the settings code branches on TryParseVector4's result. Well-formed text gives all of them the same vector as before, and a refused text gives zero, which they can already receive. The header comment describes dropping empty pieces, so it must be reworded; ToVector3, which it calls a separate parser, is outside this rule and I leave it alone.

Tests should pin the boundary from both sides. '(1,,3,4)' and '(,1,2,3)' as Vector3 must return false with a zero vector from TryParse and throw FormatException from Parse, and '(1,,2)' must fail for Vector2 and Vector2Int. '(1,2)' through ParseVector3 must throw FormatException with the text in its message. On the accepting side, '(1.5, -2)', '((1,2))', '(1,2,)' as Vector2 and '(1,2,3,4)' as Vector3 should all keep their present results.

@@ -1,7 +1,8 @@
 /*
  * Parses text into Unity vectors and colors and adds a case-aware Contains for strings. The vector
- * parsers share one scheme: strip leading '(' and trailing ')', split on commas while dropping
- * empty pieces, then read the leading pieces as numbers with the given format provider. Parse
+ * parsers share one scheme: strip leading '(' and trailing ')', split on commas, then read the
+ * leading pieces as numbers with the given format provider. An empty piece among them is bad
+ * input, so a gap never moves a later number to another component. Parse
  * methods throw on bad input, while TryParse methods return false and a zero vector. ToColor reads
  * the eight-digit RGBA hex text that ColorExtensions.ToRGBAString writes, and ToVector3 is a
  * separate parser that uses the current culture.
@@ -34,34 +35,89 @@
 
         /********************************************************************************/
 
+        /// <summary>
+        /// Strips the brackets and splits on commas. Empty pieces are kept, so every piece stays at
+        /// the index of its own component: '(1,,3)' gives '1', '' and '3'.
+        /// </summary>
+        static string[] SplitComponents(string value)
+        {
+            return value.TrimStart(VectorTrimStart).TrimEnd(VectorTrimEnd).Split(VectorSplit);
+        }
+
+        /********************************************************************************/
+
+        /// <summary>
+        /// Reads the first count components and ignores any further ones. Missing or empty
+        /// components throw a FormatException that quotes the text.
+        /// </summary>
+        static float[] ParseComponents(string value, int count, IFormatProvider formatProvider)
+        {
+            string[] pieces = SplitComponents(value);
+            if (pieces.Length < count)
+            {
+                throw new FormatException("Vector text '" + value + "' needs at least " + count + " comma-separated components.");
+            }
+
+            float[] components = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(pieces[i]))
+                {
+                    throw new FormatException("Component " + (i + 1) + " of vector text '" + value + "' is empty.");
+                }
+                components[i] = float.Parse(pieces[i], formatProvider);
+            }
+            return components;
+        }
+
+        /********************************************************************************/
+
+        /// <summary>
+        /// Like ParseComponents, but returns false on bad input. The array is only meaningful when
+        /// the result is true.
+        /// </summary>
+        static bool TryParseComponents(string value, int count, IFormatProvider formatProvider, out float[] components)
+        {
+            components = new float[count];
+            string[] pieces = SplitComponents(value);
+            if (pieces.Length < count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // An empty piece is not a number, so a gap fails here.
+                if (!float.TryParse(pieces[i], System.Globalization.NumberStyles.Float, formatProvider, out components[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /********************************************************************************/
+
         public static Vector2 ParseVector2(this string value, IFormatProvider formatProvider)
         {
             // Example: '(1.5, -2)' becomes '1.5, -2', splits into '1.5' and ' -2', and parses to
             // (1.5, -2) because leading white space is allowed. Pieces past the second are
-            // ignored; fewer than two throw IndexOutOfRangeException, and non-numbers throw
-            // FormatException.
-            value = value.TrimStart(VectorTrimStart).TrimEnd(VectorTrimEnd);
-            string[] values = value.Split(VectorSplit, StringSplitOptions.RemoveEmptyEntries);
+            // ignored; fewer than two, an empty one or a non-number throws FormatException.
 
             // no try/catch for easier debugging
-            return new Vector2(float.Parse(values[0], formatProvider), float.Parse(values[1], formatProvider));
+            float[] components = ParseComponents(value, 2, formatProvider);
+            return new Vector2(components[0], components[1]);
         }
 
         /********************************************************************************/
 
         public static bool TryParseVector2(this string value, IFormatProvider formatProvider, out Vector2 vector)
         {
-            value = value.TrimStart(VectorTrimStart).TrimEnd(VectorTrimEnd);
-            string[] values = value.Split(VectorSplit, StringSplitOptions.RemoveEmptyEntries);
-            // The length test runs first so the indexes below are always in range.
-            if (values.Length >= 2 
-                && float.TryParse(values[0], System.Globalization.NumberStyles.Float, formatProvider, out vector.x) 
-                && float.TryParse(values[1], System.Globalization.NumberStyles.Float, formatProvider, out vector.y))
-            {
-                return true;
-            }
-            // The reset is needed because x may already hold a parsed value when only y fails, as
-            // in '(1, z)'.
+            if (TryParseComponents(value, 2, formatProvider, out float[] components))
+            {
+                vector = new Vector2(components[0], components[1]);
+                return true;
+            }
             vector = new Vector2();
             return false;
         }
@@ -70,25 +126,21 @@
 
         public static Vector3 ParseVector3(this string value, IFormatProvider formatProvider)
         {
-            // Same steps as ParseVector2 with three pieces; a two-piece string such as '(1,2)'
-            // throws IndexOutOfRangeException.
-            value = value.TrimStart(VectorTrimStart).TrimEnd(VectorTrimEnd);
-            string[] values = value.Split(VectorSplit, StringSplitOptions.RemoveEmptyEntries);
-            return new Vector3(float.Parse(values[0], formatProvider), float.Parse(values[1], formatProvider), float.Parse(values[2], formatProvider));
+            // Same steps as ParseVector2 with three pieces; a two-piece string such as '(1,2)' or
+            // one with a gap such as '(1,,3)' throws FormatException.
+            float[] components = ParseComponents(value, 3, formatProvider);
+            return new Vector3(components[0], components[1], components[2]);
         }
 
         /********************************************************************************/
 
         public static bool TryParseVector3(this string value, IFormatProvider formatProvider, out Vector3 vector)
         {
-            value = value.TrimStart(VectorTrimStart).TrimEnd(VectorTrimEnd);
-            string[] values = value.Split(VectorSplit, StringSplitOptions.RemoveEmptyEntries);
-            // Any piece beyond the third is ignored, so '(1,2,3,4)' succeeds as (1,2,3).
-            if (values.Length >= 3
-                && float.TryParse(values[0], System.Globalization.NumberStyles.Float, formatProvider, out vector.x)
-                && float.TryParse(values[1], System.Globalization.NumberStyles.Float, formatProvider, out vector.y)
-                && float.TryParse(values[2], System.Globalization.NumberStyles.Float, formatProvider, out vector.z))
-            {
+            // Any piece beyond the third is ignored, so '(1,2,3,4)' succeeds as (1,2,3), but
+            // '(1,,3,4)' fails because its second component is empty.
+            if (TryParseComponents(value, 3, formatProvider, out float[] components))
+            {
+                vector = new Vector3(components[0], components[1], components[2]);
                 return true;
             }
             vector = new Vector3();
@@ -99,10 +151,9 @@
 
         public static Vector4 ParseVector4(this string value, IFormatProvider formatProvider)
         {
-            value = value.TrimStart(VectorTrimStart).TrimEnd(VectorTrimEnd);
-            string[] values = value.Split(VectorSplit, StringSplitOptions.RemoveEmptyEntries);
-            // Needs at least four pieces, or indexing throws.
-            return new Vector4(float.Parse(values[0], formatProvider), float.Parse(values[1], formatProvider), float.Parse(values[2], formatProvider), float.Parse(values[3], formatProvider));
+            // Needs at least four pieces, none of the first four empty, or FormatException is thrown.
+            float[] components = ParseComponents(value, 4, formatProvider);
+            return new Vector4(components[0], components[1], components[2], components[3]);
         }
 
         /********************************************************************************/
@@ -111,14 +162,9 @@
         {
             // Not declared with this, so it is called as StringExtensions.TryParseVector4 rather
             // than on a string; otherwise it matches TryParseVector3 with four pieces.
-            value = value.TrimStart(VectorTrimStart).TrimEnd(VectorTrimEnd);
-            string[] values = value.Split(VectorSplit, StringSplitOptions.RemoveEmptyEntries);
-            if (values.Length >= 4
-                && float.TryParse(values[0], System.Globalization.NumberStyles.Float, formatProvider, out vector.x)
-                && float.TryParse(values[1], System.Globalization.NumberStyles.Float, formatProvider, out vector.y)
-                && float.TryParse(values[2], System.Globalization.NumberStyles.Float, formatProvider, out vector.z)
-                && float.TryParse(values[3], System.Globalization.NumberStyles.Float, formatProvider, out vector.w))
-            {
+            if (TryParseComponents(value, 4, formatProvider, out float[] components))
+            {
+                vector = new Vector4(components[0], components[1], components[2], components[3]);
                 return true;
             }
             vector = new Vector4();
@@ -130,9 +176,9 @@
         public static bool TryParseVector2Int(string value, IFormatProvider formatProvider, out Vector2Int vector)
         {
             // Also a plain static method, not an extension.
-            value = value.TrimStart(VectorTrimStart).TrimEnd(VectorTrimEnd);
-            string[] values = value.Split(VectorSplit, StringSplitOptions.RemoveEmptyEntries);
-            // NumberStyles.Integer rejects decimal points, so '(1.5,2)' returns false.
+            string[] values = SplitComponents(value);
+            // NumberStyles.Integer rejects decimal points and int.TryParse rejects empty text, so
+            // '(1.5,2)' and '(1,,2)' both return false.
             if (values.Length >= 2
                 && int.TryParse(values[0], System.Globalization.NumberStyles.Integer, formatProvider, out int x)
                 && int.TryParse(values[1], System.Globalization.NumberStyles.Integer, formatProvider, out int y))
